An overlay opened by the controller's Create button should not open the pause menu. Today only a press recorded at most half a second before the overlay counts, and that length is fixed. If the press is noticed just after the overlay, the menu opens anyway. Please make the length adjustable in the inspector, and add an optional wait after the overlay opens during which a Create press still cancels the menu. Both should run on real time, regardless of time scale. By default the length stays half a second and the menu opens without a wait.

The component has to tell two kinds of overlay opening apart: one the player asked for, which should pause the game, and one that is only a side effect of the Create button. It does this by timing. Update stores the time at which Create goes down, and OnOverlayOpened returns early when the current time minus that stored time is at most 0.5. Everything else goes on to the scene check and the menu.

That comparison looks in one direction only. It can recognise a press that Update has already recorded, but it cannot recognise one that Update sees a frame or two later. The overlay callback and the button state reach the game by different routes, so their order is probably not guaranteed. When the callback comes first, the stored time still belongs to some older press, the difference is large, and the decision is made before the relevant press is known.

Two examples show the gap. If Create is recorded at 10.00 and the overlay reports at 10.30, the difference is 0.30 and the menu stays closed, which is right and stays so with the default settings. If the overlay reports at 20.00, the last recorded press was at 3.00 and the new press is recorded at 20.05, the present check computes 17 and moves on to the menu. With a wait of 0.25 configured, the callback only marks the menu as pending, the Update at 20.05 records the press and clears that mark, and no menu appears. Without a press, the first Update at or after 20.25 opens it.

Raising the 0.5 limit would not help here, because a longer look back still says nothing about a press that has not been recorded. It would only swallow more overlays that the player opened on purpose shortly after using Create. So I keep the look back as its own setting and add a separate setting for the wait. The right values probably differ between platforms and controllers, which is why both belong in the inspector and not in constants.

The wait is zero by default. A delay is a visible cost, since the game keeps running under the overlay until the menu shows, and nobody should pay it without choosing to. With zero, OnOverlayOpened goes straight on to open the menu inside the callback, as it does now. The look back starts at 0.5, so a component already placed in a scene, which has no saved value for either field, picks up those initial values. Both fields carry a minimum of zero, because a negative duration has no meaning here.

The clock needs attention as well. Time.time follows the time scale, so it stands still while the game is frozen. A wait measured on it would never end in that state. The existing check already suffers from the same thing: if Create is pressed while the clock stands at 40 and the overlay opens thirty real seconds later with the clock still at 40, the difference is 0 and the overlay is ignored. On Time.unscaledTime the difference is 30 and the overlay is treated as a deliberate one. The press time and the comparison have to move together, since mixing the two clocks would give meaningless differences.

I do the waiting in Update with a flag and a timestamp, not in a coroutine. Update already polls Create every frame, so cancelling is one extra assignment next to the line that records the press. The order inside Update matters: the press is handled first and the expiry check comes after it, so a press seen in the very frame in which the wait runs out still wins. The expiry check also has to sit before the early return on _initialized, because the callback can only arrive once registration has happened, and from then on everything below that return is skipped.

Both the immediate path and the delayed path need the same final steps, so the scene check and what follows it become a method of their own. For a delayed menu this means the "Store" scene is checked when the wait ends. That is the better moment: if the scene has been unloaded in the meantime, no menu should be requested, and the answer from a fraction of a second earlier would be out of date.

Disabling the component is the edge case I want to close. Update stops running then, so a pending menu would survive and pop up whenever the component is enabled again, perhaps long after the overlay is gone. OnDisable therefore drops it. The callback is a plain delegate and can still arrive while the component is disabled; in that case there is no Update to finish a wait, so the menu opens at once, which is what happens today.

A second overlay opening during a wait simply restarts the wait from the newer moment, and one flag is enough for that. The header comment describes three jobs for Update and a single comparison, so it has to mention the pending menu, the optional wait and the unscaled clock.

Tests should pin down the defaults first: an overlay 0.3 seconds after Create is ignored, and one a full second after it opens the menu within the callback. With a wait of 0.25, a press 0.05 seconds after the overlay cancels the menu, no press opens it once, and disabling the component during the wait leaves nothing pending. One case should run with the time scale at zero. Whether the platform still delivers the Create press to the game while its overlay is open has to be checked on a real device, since the wait can only use a press that arrives.

@@ -1,9 +1,11 @@
 /*
  * Opens the pause menu when the platform overlay opens, except when the overlay was triggered by
- * the controller's Create button. Update does three jobs each frame: it fetches Rewired player 0
- * once Rewired is ready, records when Create was last pressed, and registers the overlay callback
- * once an overlay provider exists. OnOverlayOpened then compares the current time with that
- * recorded press time.
+ * the controller's Create button. Update does four jobs each frame: it fetches Rewired player 0
+ * once Rewired is ready, records when Create was last pressed, opens a pause menu whose wait is
+ * over, and registers the overlay callback once an overlay provider exists. OnOverlayOpened then
+ * compares the current time with that recorded press time. If a wait is configured, the menu opens
+ * only after that wait has passed without a press of Create. All times are unscaled, so they keep
+ * running while the game is frozen.
  */
 using _scripts._by_scene._common._menu;
 using Platform;
@@ -20,11 +22,30 @@
     public class PauseGameWhenOverlayOpens : MonoBehaviour
     {
         /// <summary>
+        /// An overlay that opens within this many seconds after a press of Create does not open the
+        /// pause menu.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _secondsIgnoredAfterCreate = 0.5f;
+
+        /// <summary>
+        /// How many seconds the pause menu waits after the overlay opened, so that a press of Create
+        /// that is noticed late can still cancel it. Zero opens the menu at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _secondsToWaitForCreate = 0f;
+
+        /// <summary>
         /// Tracks whether the overlay callback is registered. OnDestroy uses it to unregister only
         /// a callback that was actually registered.
         /// </summary>
         private bool _initialized;
         private float _timeWhenCreateWasPressed;
+        private float _timeWhenOverlayOpened;
+        /// <summary>
+        /// True while an opened overlay waits for a possible press of Create before the menu opens.
+        /// </summary>
+        private bool _isPauseMenuPending;
         private MenuCanvas _menuCanvas;
         private Rewired.Player _player;
 
@@ -44,7 +65,16 @@
             // returns early once _initialized is set only after this step.
             if (_player.GetButtonDown(RewiredConsts.Action.Create))
             {
-                _timeWhenCreateWasPressed = Time.time;
+                _timeWhenCreateWasPressed = Time.unscaledTime;
+                _isPauseMenuPending = false;
+            }
+
+            // This comes after the Create check, so that a press in the last frame of the wait still
+            // cancels the menu.
+            if (_isPauseMenuPending && Time.unscaledTime - _timeWhenOverlayOpened >= _secondsToWaitForCreate)
+            {
+                _isPauseMenuPending = false;
+                OpenPauseMenu();
             }
             
             if (_initialized)
@@ -59,6 +89,13 @@
             
             PlatformProvider<IOverlayProvider>.PlatformInstance.RegisterOverlayCallback(OnOverlayOpened);
             _initialized = true;
+        }
+
+        private void OnDisable()
+        {
+            // Without Update the wait cannot end. Drop it, so that the menu does not open much later
+            // when the component is enabled again.
+            _isPauseMenuPending = false;
         }
 
         private void OnDestroy()
@@ -82,11 +119,28 @@
             // Overlay also reacts on 'Home', read https://partner.steamgames.com/doc/features/overlay.
             // I don't know, how to deactivate this. So let's check, if the user just pressed the 'Create' button 
             // at the same time when the overlay opened.
-            if (Time.time - _timeWhenCreateWasPressed <= 0.5f)
+            if (Time.unscaledTime - _timeWhenCreateWasPressed <= _secondsIgnoredAfterCreate)
             {
                 return;
             }
             
+            // A disabled component gets no Update and cannot wait, so it opens the menu at once.
+            if (_secondsToWaitForCreate > 0f && isActiveAndEnabled)
+            {
+                _timeWhenOverlayOpened = Time.unscaledTime;
+                _isPauseMenuPending = true;
+                return;
+            }
+
+            OpenPauseMenu();
+        }
+
+        /// <summary>
+        /// Opens the pause menu if the store scene is loaded. After a wait, the scene is checked when
+        /// the wait ends, not when the overlay opened.
+        /// </summary>
+        private void OpenPauseMenu()
+        {
             if (!LoadingScreen.Instance.IsSceneLoaded("Store"))
             {
                 return;
